On the resume flow's pages, the hearing aid picture puts the alert colour on the wrong ear. The aid whose update failed is drawn like a healthy one, while an ear with no hearing aid at all is painted in the alert colour. Someone with one aid is pointed at the empty side, and someone with two sees neither marked.

On the intro page and the "not working" failure page, the ear being updated should carry the alert colour and the other ear should not. The setup page and the "still working" failure page should mark no ear.

The picture of the two ears is built by CreateConnectionView, which takes a state for each side and asks ColorForConnectionState for a tint. That method returns null for Paired and the Alert colour for anything else. So the whole question of which ear looks wrong rests on which states reach it, and I start there.

The states come from four small properties. LeftErrorState and RightErrorState send the ear being updated through GetErrorState and the other ear through GetSuccessState, while LeftSuccessState and RightSuccessState always use GetSuccessState. The naming promises that an error state differs from a success state. It does not: GetErrorState returns NotUsed for NotUsed and Paired for Paired and for everything else, and GetSuccessState does exactly the same with a shorter switch.

So only two values ever reach the colour choice from these properties, NotUsed and Paired. Paired gets no tint, which means the aid whose update failed never gets one as long as it is in use. NotUsed gets Alert, which means the only ear that can be painted as a problem is one with no aid in it. Side is consulted in the error properties, but the answer has no effect on the result.

A concrete case is a user with a single left aid: Side is Left, HILeft is Paired and HIRight is NotUsed. On the not-working failure page the left ear becomes Paired with a null colour, and the right ear becomes NotUsed with Alert. The centre shows the failure icon and the empty side is highlighted. With the new code the left ear is still Paired but is coloured Alert, and the right ear is still NotUsed but gets null.

The second case is two aids with Side equal to Right and both instruments Paired. Today both colours are null, so the picture says something failed without showing where. Afterwards the left colour is null and the right colour is Alert. This is the case where the marking matters most, because the user has two aids to choose between.

The first remedy that suggests itself is to make GetErrorState return some other state for the failing ear. I decide against it. The lines I am working with only use NotUsed and Paired, and any further state would probably change what ConnectionProgressViewModel draws for that side, not just its colour. Returning hi.State untouched has a similar problem, since it would show whatever the live system reports at that moment, and an aid that reports Paired again would lose its mark even though its update failed.

What is really tangled here is two separate facts: whether an ear has an aid, and whether that ear is the one with the problem. The first is a matter of state, the second depends on Side. I separate them. LeftDisplayState and RightDisplayState give NotUsed or Paired, both through a single GetDisplayState, and ColorForEar decides the tint from Side alone. The duplicate mapping methods then have no reason to exist, and keeping them would leave the same misleading names in place for the next reader.

Whether a page should mark an ear at all is the page's own knowledge, so CreateConnectionView takes a markUpdatedEar argument. I do not derive it from showError, because the two do not line up. The intro page passes false for showError and still wants the mark, since it already uses the error properties today. The page for aids that still work passes true for showError and wants no mark, since it uses the success properties. Both combinations are real, so one flag cannot stand for the other.

The setup page needs an explicit false. It passes Paired for both ears because the real states are not known yet, and Side has probably not been assigned by then, so it would hold whatever the default value of Earside is. Marking on that basis could colour an arbitrary ear. With false the colours are null and null, which is what that page produces today.

The page for aids that still work does change for someone with one aid. Today the unused ear goes through GetSuccessState, comes out as NotUsed and is painted Alert, on a page whose purpose is to say the aids still work. Passing false there removes that tint. With two used aids both colours are null before and after, so nothing differs for that user.

One edge case needs a decision: the ear being updated may itself report NotUsed. Today it gets Alert because of its state. I keep Alert for it, now because it is the updated ear, by not testing the state in ColorForEar. Requiring a used aid as well would leave a failure page with no marked ear at all, which is worse than marking an ear whose state has shifted since the update started.

The remaining effects are narrow. The centre icon and HideErrors still depend only on showError, and the state passed to UpdateDisplay for each side is the same as before in every case. RfuResumeViewModel constructs RfuResumeInstance from a state machine, itself and its state data, and that constructor call is unaffected, as everything I touch is private. The comments that describe the old mapping and the old colour rule become false, so they have to be rewritten along with the code.

One assumption should be checked on screen. UpdateDisplay already receives a null colour for Paired, and now it also receives null for NotUsed and Alert for Paired. The parameter evidently accepts both kinds of value, and null probably means the default look for whichever state is given. I still want to confirm that an unused ear with no tint looks neutral, and that the tint on a Paired ear is visible on the intro page, where HideErrors is true.

Tests should pin the colour per ear and per page rather than the helpers. For the not-working failure page and the intro page, Side Left with an unused right ear should give Alert on the left and no colour on the right, and Side Right with two used aids should give the mirror image. For the still-working page and the setup page, neither ear should have a colour, including when one ear is unused. A last case with the updated ear reporting NotUsed should still expect Alert, so the choice above is not undone by accident.

@@ -124,28 +124,17 @@
         private int PairedHiCount { get; set; }
 
         /// <summary>
-        /// Only the ear being updated goes through GetErrorState; the other ear uses
-        /// GetSuccessState. For example, Side Left with HILeft in NotUsed gives NotUsed, and any
-        /// other HILeft state gives Paired.
-        /// </summary>
-        private HearingInstrumentState LeftErrorState
-        {
-            get { return Side == Earside.Left ? GetErrorState(HearingSystem.HILeft) : GetSuccessState(HearingSystem.HILeft); }
-        }
-
-        private HearingInstrumentState RightErrorState
-        {
-            get { return Side == Earside.Right ? GetErrorState(HearingSystem.HIRight) : GetSuccessState(HearingSystem.HIRight); }
-        }
-
-        private HearingInstrumentState LeftSuccessState
-        {
-            get { return GetSuccessState(HearingSystem.HILeft); }
-        }
-
-        private HearingInstrumentState RightSuccessState
-        {
-            get { return GetSuccessState(HearingSystem.HIRight); }
+        /// Tells only whether the left ear has a hearing aid: NotUsed or Paired. Whether that ear
+        /// is the one with the problem is decided separately, by ColorForEar.
+        /// </summary>
+        private HearingInstrumentState LeftDisplayState
+        {
+            get { return GetDisplayState(HearingSystem.HILeft); }
+        }
+
+        private HearingInstrumentState RightDisplayState
+        {
+            get { return GetDisplayState(HearingSystem.HIRight); }
         }
 
         /// <summary>
@@ -389,7 +378,9 @@
 
             yield return CreateSpace(HeaderSpaceBackgroundColor, 40f);
 
-            yield return CreateConnectionView(false, HearingInstrumentState.Paired, HearingInstrumentState.Paired);
+            // No ear is marked here, because the ear being updated may not have been read from the
+            // package yet.
+            yield return CreateConnectionView(false, false, HearingInstrumentState.Paired, HearingInstrumentState.Paired);
 
             // Space
             yield return CreateSpace(HeaderSpaceBackgroundColor, 16f);
@@ -421,9 +412,9 @@
                 yield return v;
             }
 
-            // Errors are hidden, so only the colouring from the mapped states shows; any
-            // non-Paired side is tinted with the Alert colour.
-            yield return CreateConnectionView(false, LeftErrorState, RightErrorState);
+            // Errors are hidden, so only the colouring shows; the ear being updated is tinted with
+            // the Alert colour, matching the side that the body text above is about.
+            yield return CreateConnectionView(false, true, LeftDisplayState, RightDisplayState);
 
             // Space
             yield return CreateSpace(HeaderSpaceBackgroundColor, 16f);
@@ -489,8 +480,9 @@
 
             yield return MessagePageElementViewModel.CreateCaptionHeaderWithText(Resources.Strings.RFUInstallationFailedTitle);
             yield return MessagePageElementViewModel.CreateHeaderMessageWithText(message1);
-            // Error mode: HideErrors is off and the centre shows the failure icon.
-            yield return CreateConnectionView(true, LeftErrorState, RightErrorState);
+            // Error mode: HideErrors is off and the centre shows the failure icon. The ear whose
+            // update failed is tinted, so the user can see which aid the message is about.
+            yield return CreateConnectionView(true, true, LeftDisplayState, RightDisplayState);
 
             // Unlike CreateSpace, this divider uses the theme background rather than the header
             // colour.
@@ -525,9 +517,9 @@
 
             yield return MessagePageElementViewModel.CreateCaptionHeaderWithText(Resources.Strings.RFUInstallationFailedSubtitle);
             yield return MessagePageElementViewModel.CreateHeaderMessageWithText(message1);
-            // Both sides go through GetSuccessState, so any instrument that is used is drawn as
-            // Paired here as well.
-            yield return CreateConnectionView(true, LeftSuccessState, RightSuccessState);
+            // The aids still work, so neither ear is marked; only the centre icon tells that the
+            // installation failed.
+            yield return CreateConnectionView(true, false, LeftDisplayState, RightDisplayState);
 
             yield return new DividerPageElementViewModel
                 {
@@ -703,30 +695,36 @@
             this.ViewModel.Footer.ButtonList.Clear();
         }
         /// <summary>
-        /// With showError false the errors are hidden and the centre icon is left unchanged. Each
-        /// side's colour comes from ColorForConnectionState.
-        /// </summary>
-        private ConnectionProgressViewModel CreateConnectionView(bool showError, HearingInstrumentState leftState, HearingInstrumentState rightState)
+        /// With showError false the errors are hidden and the centre icon is left unchanged.
+        /// markUpdatedEar is independent of showError: it tints the ear being updated, and each
+        /// side's colour comes from ColorForEar.
+        /// </summary>
+        private ConnectionProgressViewModel CreateConnectionView(
+            bool showError,
+            bool markUpdatedEar,
+            HearingInstrumentState leftState,
+            HearingInstrumentState rightState)
         {
             var element = new ConnectionProgressViewModel(true, false) { HideErrors = !showError};
 
             if (showError)
                 UpdateCenterIcon(element, CreateErrorIcon());
 
-            element.UpdateDisplay(HearingInstrumentSide.Left, leftState, ColorForConnectionState(leftState));
-            element.UpdateDisplay(HearingInstrumentSide.Right, rightState, ColorForConnectionState(rightState));
+            element.UpdateDisplay(HearingInstrumentSide.Left, leftState, ColorForEar(Earside.Left, markUpdatedEar));
+            element.UpdateDisplay(HearingInstrumentSide.Right, rightState, ColorForEar(Earside.Right, markUpdatedEar));
 
             return element;
         }
 
         /// <summary>
-        /// Paired returns null, the default styling. Every other state is tinted with the Alert
-        /// colour.
-        /// </summary>
-        private PelnoDor? ColorForConnectionState(HearingInstrumentState state)
-        {
-            // For example, NotUsed gives the Alert colour and Paired gives null.
-            return state != HearingInstrumentState.Paired ? SharedThemeManager.LightTheme.Alert : (PelnoDor?) null;
+        /// The Alert colour for the ear being updated when the page marks it, otherwise null, the
+        /// default styling. An ear without a hearing aid is not a problem in itself, so the
+        /// connection state plays no part here.
+        /// </summary>
+        private PelnoDor? ColorForEar(Earside ear, bool markUpdatedEar)
+        {
+            // For example, Side Left gives the Alert colour for Left and null for Right.
+            return markUpdatedEar && Side == ear ? SharedThemeManager.LightTheme.Alert : (PelnoDor?) null;
         }
 
         private void UpdateCenterIcon(ConnectionProgressViewModel element, IconViewModel icon)
@@ -754,35 +752,15 @@
             return new CardImagePageElementViewModel { Image = new IconViewModel { IconName = "pairing_found01", NormalColor = PelnoDor.Empty } };
         }
 
-	    /// <summary>
-	    /// Anything other than NotUsed collapses to Paired.
-	    /// </summary>
-	    private HearingInstrumentState GetErrorState(IHearingInstrument hi)
-	    {
-	        // The Paired case and the default both return Paired, so only NotUsed is kept as is.
-	        switch (hi.State)
-	        {
-	            case HearingInstrumentState.NotUsed:
-	                return HearingInstrumentState.NotUsed;
-                case HearingInstrumentState.Paired:
-                    return HearingInstrumentState.Paired;
-                default:
-	                return HearingInstrumentState.Paired;
-	        }
-	    }
-		
-        /// <summary>
-        /// Apart from NotUsed, every state maps to Paired.
-        /// </summary>
-        private HearingInstrumentState GetSuccessState(IHearingInstrument hi)
-        {
-	        switch (hi.State)
-	        {
-		        case HearingInstrumentState.NotUsed:
-			        return HearingInstrumentState.NotUsed;
-	        }
-
-	        return HearingInstrumentState.Paired;
+        /// <summary>
+        /// Apart from NotUsed, every state maps to Paired, for the ear being updated as well as for
+        /// the other one.
+        /// </summary>
+        private HearingInstrumentState GetDisplayState(IHearingInstrument hi)
+        {
+            return hi.State == HearingInstrumentState.NotUsed
+                       ? HearingInstrumentState.NotUsed
+                       : HearingInstrumentState.Paired;
         }
 
         /// <summary>
